Screens that show a weapon's unlock requirement only learn about progress through the raw change notifications. Gift progress reports every change, even when clamping leaves it at 100. The ad counter reports every new total. Neither says when the requirement has actually just been met, so every listener has to compare the numbers itself and can react twice. The item should announce, once per crossing, that its gift progress has just filled or that enough ads have just been watched. It should also expose how many ads are still missing, so the UI can show it directly.

Today the item has two progress counters that drive unlocking. `giftProgress` is a float that `GiftProgressApplyChange` clamps to 0..100, and it raises `amountGiftsChanged` with the whole-number progress after every call. `adsWatchedAmount` is an int that `ApplyChangeAdsWatchedAmount` changes without any clamp, and it raises `OnAdsWatchedAmountChanged` with the new running total. Neither method says whether this call is the one that completed the requirement. The doc comment on the gift method even warns that the event fires when clamping leaves the value unchanged.

That matters for anything that wants to react to completion. Examples are a "gift ready" popup, a save, or switching the ad card into its unlocked state. A listener on `amountGiftsChanged` that checks `GiftProgressFilled()` fires again on every later call while progress sits at 100. Take progress at 90. Applying 25 stores 100 and raises `amountGiftsChanged(100)`. Applying 5 more keeps it at 100 and raises `amountGiftsChanged(100)` a second time. A naive "filled" handler runs twice. Each listener would need its own "was it full before" memory, and it cannot get that from the event, because the event only carries the new value. The ad side has the same problem. The ad presenter checks `IsNeededToWatch` and pushes `AmountOfAdsToWatch` into its own handler. That is a sign callers are already working out completion by hand.

The item itself is the only place that knows the value before and after a change. So I want a single notification, raised by the item, that fires exactly when a requirement goes from unmet to met. I am calling it `OnUnlockGoalReached`. One event covers both paths because a given item is configured to unlock either as a gift or by watching ads, and a listener only wants to know that the goal behind the lock has just been met. It is a plain `event Action` like `OnLockChanged`. It carries no argument: the item already has `GiftProgressFilled()` and the ad state for anyone who needs to tell the two apart.

The event must not unlock the item on its own. Unlocking already goes through `IsUnlocked`, `UnlockItem` and `Unlock`. Those raise `OnLockChanged`, which the items manager uses to save. Making goal completion flip `unlocked` would silently change when saves happen, and the shop and manager probably have their own rules about when a filled gift becomes an owned weapon. So the new event only reports, and the decision stays with the callers. I say so in its doc comment.

For the gift path, `GiftProgressApplyChange` records `GiftProgressFilled()` before clamping. After clamping and after raising `amountGiftsChanged` as before, it raises `OnUnlockGoalReached` only if progress was not filled before and is filled now. I keep the existing event first, so listeners that update a progress bar see the final value before any completion handler runs. The `GiftProgress` setter routes through `GiftProgressApplyChange`, so assigning 100 to a non-full item also raises the new event once. I do not want a second code path there.

To avoid scattering the number 100, I introduce a `MaxGiftProgress` constant of 100f. Both `GiftProgressFilled` and the clamp use it. Until now the same limit appeared as `100` in one place and `100f` in the other. The new crossing check depends on those two agreeing, so naming the limit once is part of making the notification reliable. It is a `const`, so it does not become a serialized field in Unity. Newtonsoft.Json does not serialize constants either, even under `MemberSerialization.OptOut`, so nothing in saved data changes. The doc comment of `GiftProgressApplyChange` then says 0..MaxGiftProgress instead of 0..100, and it describes when the new event fires.

For the ad path, I add `AdsWatchGoalReached()`, defined as `unlocksWatchingAd && adsWatchedAmount >= adsWatchAmountToUnlock`. That is exactly the negation of `IsNeededToWatch` for ad-locked items. For items that do not unlock by ads it is always false, so a gift item never reports an ad goal. `ApplyChangeAdsWatchedAmount` remembers that value before adding and raises `OnAdsWatchedAmountChanged` with the running total as today. Then it raises `OnUnlockGoalReached` on the false-to-true transition. The method still has no clamp, and listeners of the old event still get the total and not the delta. I keep both sentences in its comment and add one about the new event.

Take an item with `unlocksWatchingAd` true and `adsWatchAmountToUnlock` 3, starting at 2 watched. Today, `ApplyChangeAdsWatchedAmount(1)` sets 3 and raises `OnAdsWatchedAmountChanged(3)`. Another call sets 4 and raises `OnAdsWatchedAmountChanged(4)`. With the change, the first call raises `OnAdsWatchedAmountChanged(3)` and then `OnUnlockGoalReached` once. The second raises only `OnAdsWatchedAmountChanged(4)`. A negative value that drops the count back to 2 raises nothing new, and a later step back to 3 crosses again and raises the event again. That matches "once per crossing". Gift progress behaves the same way: a negative change drains it below 100, and refilling raises the event again. `Reset` zeroes `giftProgress` directly without going through the apply method, so it raises nothing. The next fill after a reset is a fresh crossing.

The UI also needs "how many more ads". Today it would compute `AmountOfAdsToWatch - AmountOfAdsWatched`, which goes negative once the unclamped counter passes the requirement. I add `AmountOfAdsLeftToWatch`, computed with `Mathf.Max(0, adsWatchAmountToUnlock - adsWatchedAmount)`, next to the other caller-facing ad properties. In the example above, after the second call it reports 0, not -1. The class is marked `JsonObject(MemberSerialization.OptOut)`, so a new public getter would become a key if this object were ever serialized directly. I mark the property `[JsonIgnore]` to keep any such output exactly as it is. The new method and the constant do not affect serialization at all.

`ClearEvents` exists so the owner can drop every handler at once. It currently clears `amountGiftsChanged` and `OnLockChanged`. The new event has to be cleared there too. Otherwise presenters that subscribe to completion would keep the asset referencing destroyed objects across scene changes, which is exactly what that method is meant to prevent for the other two. I add `OnUnlockGoalReached = null` beside the existing lines and leave the rest of that method alone.

I considered a parameterised event carrying which goal was reached, or a pair of events, one per path. The items only use one path each, and a pair would double the subscription and clearing work for every listener. I also considered making `GiftProgressFilled` itself stateful. That would break its use as a simple query elsewhere, so the transition logic lives in the two mutating methods, where the before value is at hand.

Nothing existing changes for current callers. `amountGiftsChanged` and `OnAdsWatchedAmountChanged` fire with the same values in the same situations. `GiftProgress`, `IsNeededToWatch`, `AmountOfAdsWatched` and the unlock members are untouched. The items manager's comparison of `GiftProgress` with the required kill count, and the ad presenter's subscription, keep working as before. The only caller-visible additions are the new event, the new property, the new query method and the constant.

Tests should pin down the following. Filling gift progress from 90 with 25 raises the new event exactly once. A further positive change at 100 raises `amountGiftsChanged` but not the new event. Draining and refilling raises it again. Assigning `GiftProgress = 100` on a fresh item raises it once. On the ad side: crossing to the required count raises it once, overshooting does not raise it again, and an item with `unlocksWatchingAd` false never raises it however many ads are applied. `AmountOfAdsLeftToWatch` is 0 once the count reaches or passes the requirement. After `ClearEvents`, no new-event handler runs. None of these paths sets `unlocked` or raises `OnLockChanged`.

The order of notifications should be tested too. In both mutators the existing event comes first and the goal event second, so a progress display is already up to date when a completion handler runs.

@@ -29,6 +29,14 @@
         public event Action OnLockChanged;
         public event Action<int> OnAdsWatchedAmountChanged;
 
+        /// <summary>
+        /// Raised once each time the item's unlock goal becomes met: gift progress reaching
+        /// MaxGiftProgress, or the watched ads count reaching adsWatchAmountToUnlock on an item that
+        /// unlocks by watching ads. It is not raised again while the goal stays met, and it does not
+        /// unlock the item by itself.
+        /// </summary>
+        public event Action OnUnlockGoalReached;
+
         public Sprite originalSprite;
         public Sprite outlinedSprite;
         public Sprite silhouetteSprite;
@@ -37,6 +45,11 @@
         public bool selected;
 
         public bool unlocked;
+
+        /// <summary>
+        /// The gift progress value at which the gift counts as filled.
+        /// </summary>
+        public const float MaxGiftProgress = 100f;
 
         public bool activeGift;
         public float giftProgress;
@@ -58,6 +71,11 @@
         public bool IsNeededToWatch => unlocksWatchingAd && adsWatchedAmount < adsWatchAmountToUnlock;
         public int AmountOfAdsToWatch => adsWatchAmountToUnlock;
         public int AmountOfAdsWatched => adsWatchedAmount;
+
+        /// <summary>
+        /// Ads still missing before the ad unlock goal is met, never below zero.
+        /// </summary>
+        [JsonIgnore] public int AmountOfAdsLeftToWatch => Mathf.Max(0, adsWatchAmountToUnlock - adsWatchedAmount);
         public bool IsLocked => !IsUnlocked;
         public bool Unlocked { get => IsUnlocked; set => IsUnlocked = value; }
 
@@ -96,16 +114,29 @@
         public string ReceivingLevelNumber => giftUnlockLevel > 0 ? giftUnlockLevel.ToString() : Constants.ClearString;
 
         public bool GiftProgressFilled()
-            => giftProgress >= 100;
+            => giftProgress >= MaxGiftProgress;
 
         /// <summary>
-        /// The result is clamped to 0..100, so a negative value can drain progress. For example, 90
-        /// + 25 stores 100. The event fires even when clamping leaves the value unchanged.
+        /// True when the item unlocks by watching ads and enough of them have been watched.
+        /// Always false for items that do not unlock by ads.
+        /// </summary>
+        public bool AdsWatchGoalReached()
+            => unlocksWatchingAd && adsWatchedAmount >= adsWatchAmountToUnlock;
+
+        /// <summary>
+        /// The result is clamped to 0..MaxGiftProgress, so a negative value can drain progress. For
+        /// example, 90 + 25 stores 100. amountGiftsChanged fires even when clamping leaves the value
+        /// unchanged. OnUnlockGoalReached fires after it, only when this change fills progress that
+        /// was not full before.
         /// </summary>
         public void GiftProgressApplyChange(float value)
         {
-            giftProgress = Mathf.Clamp(giftProgress + value, 0, 100f);
+            var wasFilled = GiftProgressFilled();
+            giftProgress = Mathf.Clamp(giftProgress + value, 0, MaxGiftProgress);
             amountGiftsChanged?.Invoke(GiftProgress);
+
+            if (!wasFilled && GiftProgressFilled())
+                OnUnlockGoalReached?.Invoke();
         }
 
         public void UnlockItem()
@@ -116,12 +147,17 @@
 
         /// <summary>
         /// There is no clamp against adsWatchAmountToUnlock. Listeners get the new running total,
-        /// not the delta.
+        /// not the delta. OnUnlockGoalReached fires after it, only when this change makes
+        /// AdsWatchGoalReached true where it was false before.
         /// </summary>
         public void ApplyChangeAdsWatchedAmount(int value)
         {
+            var wasReached = AdsWatchGoalReached();
             adsWatchedAmount += value;
             OnAdsWatchedAmountChanged?.Invoke(adsWatchedAmount);
+
+            if (!wasReached && AdsWatchGoalReached())
+                OnUnlockGoalReached?.Invoke();
         }
 
         public WeaponItemDataSerialization GetSerializationObject() =>
@@ -131,6 +167,7 @@
         {
             amountGiftsChanged = null;
             OnLockChanged = null;
+            OnUnlockGoalReached = null;
         }
 
         /// <summary>
